The panel card parser spells out the same JSON lookups by hand in several places. The block that reads an action's command and its arguments appears twice, once for action buttons and once for a form's submit, and the "is it an object, does it have this property" test is repeated around it. A correction to one copy can easily miss the other, and buttons and forms would then disagree about the same server data. Each rule should be stated once. Cards, text and commands must come out exactly as they do today, and callers should notice nothing.

The parser reads a server answer whose shape it cannot trust, so every lookup has to survive a missing property or one of the wrong type. Today that care is written out again wherever it is needed. S, Page and Arr each open with the same pair of tests: the element's ValueKind is Object, and TryGetProperty finds the name. Only what follows differs, namely turning the value into a string, going one level deeper, or listing an array.

The more costly repetition is the command. Action declares a null cmd and null args, looks for a "do" object, reads "cmd" from it and passes "args" through Obj if present. The form branch in Parse does exactly that again, one level down, inside a test for a "submit" object. Both feed the same kind of command, since the desk and Linux views post a form's or an action's command through DoAsync. If the shape of "do" ever gains a variation, two places have to learn it, and nothing ties them together.

The root cause is that no reader hands back a nested element safely. S gives strings and Arr gives lists, so anyone wanting to step into an object has to fall back on TryGetProperty with an out variable and a kind check. That is why the nesting in the form branch grows to two levels for what is really a short path: submit, do, cmd.

So I start with that missing reader. Prop returns the named property, or default when the element is not an object or lacks the name. A default JsonElement has ValueKind Undefined, and that composes well: S maps every kind it does not list to null, Prop applied to an Undefined element gives Undefined again, and Arr only accepts Array. A path can then be walked without testing each step. I prefer this to a nullable JsonElement, because a nullable result would bring back a check at every step, which is the very thing I want gone.

On top of it, Command takes the element that owns the "do" and returns cmd and args together. Action passes itself and the form passes its submit element. I considered sharing only the command block and leaving the lookups as they are, but the form would still need its own outer test for "submit", and S, Page and Arr would keep their three copies of the guard. With Prop underneath, the command reader is two statements and the form branch loses both levels of nesting.

Take an action with label "Edit" and a "do" of {"cmd":"event.edit","args":{"id":"7"}}. Under the present lines the if is entered, cmd becomes "event.edit" and args becomes an object holding id "7". Under the new ones, Prop finds the "do" object, S reads "event.edit" from it and Obj receives the same args element, so the PvAction is built from the same values. If "args" is absent, the present conditional yields null directly, whereas Command hands Obj an Undefined element. That rests on Obj answering null for anything that is not an object, which I need to confirm before relying on it.

Now take a form whose "submit" is the plain string "Save" rather than an object. Today the outer test fails, so label stays empty and both cmd and args stay null. With the new lines, S asks Prop for "label" on a string element, gets Undefined and returns null, which becomes the empty label; Command gets Undefined for "do" and so a null cmd. The string is still not promoted to a label. That would be a different behaviour, and this is not the place to introduce it.

Exceptions deserve as much care as values, because TryGetProperty throws when called on something that is not an object, and Prop does not. In Action this cannot matter: a non-object has no label, so the method has already returned null. The form branch is probably only reached when the section is an object, since its type has to be read from it. For the avatar, the present line would throw on a non-object row, but Badge runs on that row first and probably makes the same demand. I leave Badge alone so that any such failure still arises there.

Nothing changes for callers. The new helpers are private, and CardAsync, Parse, DoAsync and FormArgs keep their signatures. The remark about cmd and args staying null unless "do" is an object belongs with Command now, because that is where the rule lives.

Tests should pin the equivalence through Parse. I would cover an action and a form carrying the same "do" object and expect equal cmd and args from both, then repeat the pair with "do" missing, with "do" as a string, and with "args" missing or given as an array. A form with no submit and one with a string submit should both give an empty label and a null cmd. One row with avatar initials and one without would settle the remaining lookup.

@@ -68,28 +68,46 @@
 
     // --- parse the panel-view card JSON into the model above ---
 
-    static string? S(JsonElement o, string n) =>
-        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) ? v.ValueKind switch
+    /// <summary>
+    /// Returns the named property, or an Undefined element when the element isn't an object or
+    /// lacks it. The other readers accept Undefined, so nested lookups can be chained.
+    /// </summary>
+    static JsonElement Prop(JsonElement o, string n) =>
+        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) ? v : default;
+
+    static string? S(JsonElement o, string n)
+    {
+        var v = Prop(o, n);
+        return v.ValueKind switch
         {
             JsonValueKind.String => v.GetString(),
             JsonValueKind.Number => v.ToString(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             _ => null,
-        } : null;
+        };
+    }
 
     /// Drill target of an action (`open.page`).
-    static string? Page(JsonElement o) =>
-        o.ValueKind == JsonValueKind.Object && o.TryGetProperty("open", out var p)
-            ? S(p, "page") : null;
+    static string? Page(JsonElement o) => S(Prop(o, "open"), "page");
+
+    /// <summary>
+    /// The command under "do" of an action or a form's submit. Both parts are null unless "do"
+    /// is an object; a "do" without args gives null args.
+    /// </summary>
+    static (string? cmd, JsonObject? args) Command(JsonElement o)
+    {
+        var d = Prop(o, "do");
+        return (S(d, "cmd"), Obj(Prop(d, "args")));
+    }
 
     /// <summary>
     /// Returns a new empty list when the element isn't an object, or the property is absent or
     /// isn't an array, so callers can loop without checks.
     /// </summary>
     static List<JsonElement> Arr(JsonElement o, string n) =>
-        o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v)
-        && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().ToList() : new();
+        Prop(o, n) is { ValueKind: JsonValueKind.Array } v
+            ? v.EnumerateArray().ToList() : new();
 
     /// <summary>
     /// Copies the element into a mutable JsonObject by re-parsing its raw text; a non-object args
@@ -124,14 +142,7 @@
         var label = S(a, "label");
         // An action without a non-empty label yields null, and Parse drops it.
         if (label is not { Length: > 0 }) return null;
-        string? cmd = null;
-        JsonObject? args = null;
-        // cmd and args stay null unless "do" is an object; a "do" without args gives null args.
-        if (a.TryGetProperty("do", out var doNode) && doNode.ValueKind == JsonValueKind.Object)
-        {
-            cmd = S(doNode, "cmd");
-            args = doNode.TryGetProperty("args", out var an) ? Obj(an) : null;
-        }
+        var (cmd, args) = Command(a);
         var style = S(a, "style");
         // Only the style "primary" marks the action primary; any other or missing style is plain.
         return new PvAction(label, style == "primary", Page(a), S(a, "say"), cmd, args);
@@ -164,19 +175,10 @@
                     f.TryGetProperty("required", out var rq) && rq.ValueKind == JsonValueKind.True,
                     Arr(f, "options").Select(o => (S(o, "value") ?? "", S(o, "label") ?? S(o, "value") ?? "")).ToList()))
                     .Where(f => f.Name.Length > 0).ToList();
-                string? cmd = null;
-                JsonObject? args = null;
-                var label = "";
                 // Without a submit object, the form has an empty label and a null cmd.
-                if (sec.TryGetProperty("submit", out var sub) && sub.ValueKind == JsonValueKind.Object)
-                {
-                    label = S(sub, "label") ?? "";
-                    if (sub.TryGetProperty("do", out var d) && d.ValueKind == JsonValueKind.Object)
-                    {
-                        cmd = S(d, "cmd");
-                        args = d.TryGetProperty("args", out var an) ? Obj(an) : null;
-                    }
-                }
+                var submit = Prop(sec, "submit");
+                var label = S(submit, "label") ?? "";
+                var (cmd, args) = Command(submit);
                 parts.Add(new PvForm(fields, label, cmd, args));
                 // Each form field is mirrored as "label: value" on its own line; the submit label
                 // is not mirrored.
@@ -212,8 +214,7 @@
                 foreach (var it in items)
                 {
                     var (badge, tone) = Badge(it);
-                    var avatar = it.TryGetProperty("avatar", out var av)
-                        ? S(av, "initials") : null;
+                    var avatar = S(Prop(it, "avatar"), "initials");
                     // Blank subtitle or meta values are left out of the join. For example, "Mon"
                     // and "" give "Mon" with no dangling separator.
                     var sub = string.Join(" · ", new[] { S(it, "subtitle"), S(it, "meta") }
